Two kinds of setup mistake on the queen's down attack fail silently today. If distanceNumberNear is larger than distanceNumberFar, the near distance quietly stops mattering. If distanceNumberFar is zero or less, the queen never attacks. And if AtkDown meets a roll outside 1 to 10, it plays nothing and gives no sign. Each of these should leave a clear warning in the console.

Update decides whether the queen may attack from two thresholds. canTalk becomes true when the player is no farther than distanceNumberNear. It becomes false when the player is not closer than distanceNumberFar. Nothing checks how the two relate. With near 5 and far 3, a player at 4 gets canTalk set true and then false in the same frame. The result is that canTalk holds exactly when the distance is under far, so the near value has no effect. With far at 0 or below, no distance is ever under far. canTalk is then cleared every frame and the queen never attacks. Both cases are easy to produce in the inspector, and neither shows any message. The designer just sees a boss that behaves oddly or does nothing.

I want to validate once in Start rather than every frame in Update, because these are configuration values. Far at or below zero is the more serious case, so it gets its own message and takes precedence over the ordering check. Near equal to far is legitimate: it simply removes the hysteresis band, so it gets no warning. The tests configure near 3 and far 4, which stays silent.

The second gap is in AtkDown. The branches cover rolls 1 to 4 and 5 to 10. Any other value of getStuckOrNot falls through with no attack. It then reaches the final doItOnce = false, so Update rolls again next frame. Update's own roll always lands in range, so an out-of-range value probably means the coroutine was started from elsewhere, or the field was changed by hand. A roll of 0 or 11 currently does nothing visible. After the change it logs a warning naming the roll, and the rest of the flow stays as it is. The comment saying every path reaches the reset remains true.

All three warnings use Debug.LogWarning and pass this as the context object, so clicking the message selects the offending component. The messages include the object's name because several queens may share the static doItOnce. A test could set near 5 and far 3 and expect exactly one warning from Start. It could set far to 0 and expect the far warning alone. It could also run AtkDown with getStuckOrNot at 11 and living health, then expect one warning and doItOnce false afterwards.

@@ -48,6 +48,14 @@
 	public virtual void Start()
     {
 		hitDownKillBox.SetActiveRecursively(false);
+		if (distanceNumberFar <= 0)
+		{
+			Debug.LogWarning("QueenSwipeDownOrGetStuck on " + gameObject.name + ": distanceNumberFar is " + distanceNumberFar + ", so canTalk is cleared every frame and the queen never attacks.", this);
+		}
+		else if (distanceNumberNear > distanceNumberFar)
+		{
+			Debug.LogWarning("QueenSwipeDownOrGetStuck on " + gameObject.name + ": distanceNumberNear (" + distanceNumberNear + ") is greater than distanceNumberFar (" + distanceNumberFar + "), so canTalk turns off at distanceNumberFar and the near distance has no effect.", this);
+		}
     }
 
     public virtual void Update()
@@ -150,6 +158,10 @@
                     isStuck = false;
                 }
             }
+            else
+            {
+                Debug.LogWarning("QueenSwipeDownOrGetStuck on " + gameObject.name + ": attack roll " + getStuckOrNot + " is outside 1 to 10, so no attack is played and a new roll is allowed.", this);
+            }
         }
         else if (targetHealth.enemyLife <= 0)
         {
